When a bundle list contains a DLC bundle alongside other bundles, the DLC bundle's own "Dependencies" are only loaded if the DLC bundle happens to be the last load to finish. If a manifest dependency finishes after it, the DLC dependencies are skipped and the load still reports success. Success should always wait for the dependencies of every DLC bundle in the list, whatever order the loads finish in.

In `LoadList`, each bundle that is not cached is loaded through `LoadAsset`, and each successful completion decrements `assetsToDownload`. The DLC check sits inside the `if (--assetsToDownload == 0)` branch. It reads `assetLoader.Name` of whichever loader brought the counter to zero, and only looks for a "Dependencies" asset when that name starts with "dlc/". So the check runs only for the last load to finish. `LoadAssetBundleAndDependencies` builds the list as the manifest dependencies followed by the bundle itself. The DLC bundle and its manifest dependencies download concurrently, so the completion order depends on timing.

Take the names "shared" and "dlc/pack1", where "dlc/pack1" lists extra sources in its "Dependencies" asset. If "shared" finishes last, the counter reaches zero with the "shared" loader. `StartsWith("dlc/")` is false, `dlcDependenciesLoading` stays false, and `operation.Success(true)` fires without loading anything from pack1's list. If "dlc/pack1" happens to finish last, its dependencies are loaded and success waits for them. The same request behaves differently depending on timing. A list that holds two DLC bundles can only ever have one of them inspected.

My fix reads the dependency list of each DLC bundle in its own completion callback, at the moment it loads. The names are lowercased as before and collected into a list shared by the whole `LoadList` call, without duplicates. When the counter reaches zero, one nested `LoadList<AssetBundleLoader>` runs for the combined names if there are any, and it reports through the same `operation.Success(success)` and `onComplete.SafeCall(success)` pair as today. If there are none, `operation.Success(true)` fires as before. I could keep the bundles and inspect them all at the end, but reading the small "Dependencies" asset immediately avoids holding extra references. Merging the names into a single nested load also keeps exactly one completion for the whole tree, instead of one per DLC bundle.

With the new lines, "shared" finishing last still gives a counter of zero. The shared list now already holds pack1's dependency names, so `dlcDependenciesLoading` becomes true and success waits for them. When pack1 finishes last, the result is the same as before.

Several things stay as they are. A failed load still calls `operation.Success(false)` immediately. The nested `LoadList` probably reports success at once for dependency names that are already cached, because it skips them through `IsAssetCached`. A DLC bundle whose "Dependencies" asset is missing or empty adds nothing, so that list behaves exactly as a plain list. A DLC name that was already cached before the call is still not inspected, which matches the current behaviour.

A test should load a DLC bundle together with a dependency that completes after it. It should assert that the DLC bundle's listed sources are cached before `onComplete` receives true. A second case should cover two DLC bundles in one list and check that the dependencies of both get loaded.

@@ -550,6 +550,7 @@
             // Succeeds at once when nothing needs loading, including for an empty array.
             AsyncSuccessCallback operation = new AsyncSuccessCallback(onComplete);
             bool dlcDependenciesLoading = false;
+            List<string> dlcDependencyNames = new List<string>();
             int assetsToDownload = 0;
             for (int i = 0; i < namesArray.Length; i++)
             {
@@ -561,37 +562,46 @@
                         //ASSET BUNDLE LOADED AND CACHED, CHECK IF DEPENDENCIES ARE NEEDED
                         if (assetLoader.Loaded)
                         {
+                            //CHECK IF DLC
+                            // A DLC bundle lists its own dependencies in a "Dependencies" asset.
+                            // Every DLC bundle in the list is read as it loads, not only the last
+                            // one to finish.
+                            string assetLoaderName = assetLoader.Name;
+                            if (assetLoaderName.StartsWith("dlc/"))
+                            {
+                                //GET LOADED DLC ASSET BUNLDE
+                                AssetBundle bundle = assetLoader.GetAsset() as AssetBundle;
+                                //LOAD THE DEPENIES FROM DLC ASSET BUNDLE
+                                AssetSourcesList list = bundle?.LoadAsset<AssetSourcesList>("Dependencies");
+                                //CHECK IF THERE ARE DEPENDICES
+                                AssetSource[] dependencies = list?.AssetSources;
+                                if (dependencies != null)
+                                {
+                                    for (int j = 0; j < dependencies.Length; j++)
+                                    {
+                                        // Lowercased to match the cache keys.
+                                        string dependencyName = dependencies[j].AssetBundleName.ToLowerInvariant();
+                                        if (dlcDependencyNames.Contains(dependencyName) == false)
+                                        {
+                                            dlcDependencyNames.Add(dependencyName);
+                                        }
+                                    }
+                                }
+                            }
+
                             // Only the last load to finish completes the operation. A failed load
                             // reports false straight away.
                             if (--assetsToDownload == 0)
                             {
-                                //CHECK IF DLC
-                                string assetLoaderName = assetLoader.Name;
-                                // A DLC bundle lists its own dependencies in a "Dependencies"
-                                // asset. When there are any, success waits for them to load.
-                                if (assetLoaderName.StartsWith("dlc/"))
+                                // When any DLC bundle has dependencies, success waits for them to load.
+                                if (dlcDependencyNames.Count > 0)
                                 {
-                                    //GET LOADED DLC ASSET BUNLDE
-                                    AssetBundle bundle = assetLoader.GetAsset() as AssetBundle;
-                                    //LOAD THE DEPENIES FROM DLC ASSET BUNDLE
-                                    AssetSourcesList list = bundle?.LoadAsset<AssetSourcesList>("Dependencies");
-                                    //CHECK IF THERE ARE DEPENDICES
-                                    AssetSource[] dependencies = list?.AssetSources;
-                                    if (dependencies != null && dependencies.Length > 0)
+                                    dlcDependenciesLoading = true;
+                                    LoadList<AssetBundleLoader>(dlcDependencyNames.ToArray(), success =>
                                     {
-                                        dlcDependenciesLoading = true;
-                                        string[] dependencyNames = new string[dependencies.Length];
-                                        for (int j = 0; j < dependencies.Length; j++)
-                                        {
-                                            // Lowercased to match the cache keys.
-                                            dependencyNames[j] = dependencies[j].AssetBundleName.ToLowerInvariant();
-                                        }
-                                        LoadList<AssetBundleLoader>(dependencyNames, success =>
-                                        {
-                                            operation.Success(success);
-                                            onComplete.SafeCall(success);
-                                        });
-                                    }
+                                        operation.Success(success);
+                                        onComplete.SafeCall(success);
+                                    });
                                 }
                                 
                                 if (dlcDependenciesLoading == false)
